The rewriter tests only check that a bracket or a doubled quote inside a string literal survives. Nothing checks literals whose text looks like the constructs being rewritten: TOP, 0x, dbo., N'', OUTER APPLY or SCOPE_IDENTITY(). Nothing checks an empty N'' literal, a doubled quote inside an N'' value or a LIKE pattern, or an empty statement. If the rewriter mangles any of these, user data such as names, notes and search patterns would be silently changed in PostgreSQL. The suite should pin the expected output for each of these cases.

Each InlineData row in the theory is one T-SQL input and the exact PostgreSQL text expected back from TSqlRewriter.ToPostgreSql. The only row whose comment says a literal is kept as it is is the first. It shows that '[a]''b' survives with its brackets and its doubled quote. Every other row puts its rewritten construct in code, never inside quotes. So the suite cannot tell a rewriter that tokenises literals properly from one that runs its rules over the whole string and happens to miss this one literal.

That gap matters because most rules key on plain words or short prefixes: TOP n, 0x, dbo., N', OUTER APPLY, SCOPE_IDENTITY(), LIKE. A user's note, tag name or path can easily contain any of them. The same is true of boundaries. The N'' group has no empty literal and no doubled quote inside a value, only inside an alias, where the doubled quote is undone. A value that is just a quote-less bracket, like '[', next to a bracketed identifier is also unchecked. If it is read as the start of an identifier, the rest of the statement would be consumed. I want cases at each of these edges.

I add cases rather than new test methods. The theory already compares output exactly, and its comment explains that spacing and case outside the rewritten constructs must match. The new cases go under the group comments they belong to: a new literal group right after the first row, one more row in the N'' group, and one more in the LIKE group. The one thing that does not fit a row is an empty statement. An InlineData with "" would work, but a separate Fact reads more plainly as "nothing in, nothing out". The SET DEADLOCK_PRIORITY row already shows an empty result is legitimate, so empty input is a real boundary. The file header says every case is an InlineData pair, so it needs a sentence about this extra test.

Take "SELECT TOP 2 [Id] FROM [T] WHERE [Note]='TOP 3'". The expected text is "SELECT \"id\" FROM \"t\" WHERE \"note\"='TOP 3' LIMIT 2". That is one LIMIT taken from the real TOP, with the literal untouched. A rewriter that matched TOP by text alone would probably also drop "TOP 3" from the literal, or add a second LIMIT. Another case is "WHERE [Note]='0x0A, N''b'', SCOPE_IDENTITY()' OR [Note]='OUTER APPLY'". Here only the two identifiers may change, to \"note\", while "0x0A", "N''b''", "SCOPE_IDENTITY()" and "OUTER APPLY" stay character for character. The embedded N''b'' is a good trap. A tokeniser that loses track of doubled quotes would see a new N'' literal start there.

For the N'' group, "WHERE [Name]=N'' OR [Name]=N'it''s'" must become "WHERE \"name\"='' OR \"name\"='it''s'". The empty literal loses only its N. The doubled quote stays doubled, because this is a value and not an alias. Undoing it as the alias rule does would end the string early. For LIKE, "WHERE [Name] LIKE N'it''s%' OR [Note] LIKE '%LIKE%'" must gain exactly two ESCAPE '' clauses, one after each pattern. The pattern's closing quote is found past the doubled quote, and the word LIKE inside the second pattern does not trigger a third clause. The bracket case "SELECT '['+[Name]+']' FROM [Tags] WHERE [Name]<>''" expects "SELECT '['+\"name\"+']' FROM \"tags\" WHERE \"name\"<>''". The lone brackets inside quotes must not open or close an identifier, and the trailing empty literal must stay ''.

I take care that each expected string follows only from rules the file already states: identifiers lower-cased and double-quoted, dbo. dropped outside literals, N removed, TOP moved to LIMIT at the end of its level, ESCAPE '' after a LIKE pattern. I keep them free of anything the rules do not settle, such as hex case or unbracketed identifiers. No existing row changes or loosens. The theory method and its assertion stay the same, and the new Fact is simply Assert.Equal("", TSqlRewriter.ToPostgreSql("")). If any new row fails, that points at a real defect in the rewriter's literal handling, not at a guess in the test.

@@ -1,7 +1,7 @@
 /*
  * Feeds T-SQL statements to TSqlRewriter.ToPostgreSql and compares each result with the expected
  * PostgreSQL text. Each InlineData pair is one case, grouped under a comment naming the construct
- * it covers.
+ * it covers. A separate test checks that an empty statement stays empty.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Xunit;
@@ -20,11 +20,22 @@
         // [Name] -> "name"; a literal is kept as it is, brackets and quotes included
         [InlineData("SELECT [Endpoints].[Name] FROM [Endpoints] WHERE [Name]='[a]''b'",
             "SELECT \"endpoints\".\"name\" FROM \"endpoints\" WHERE \"name\"='[a]''b'")]
+        // a literal whose text looks like a rewritten construct, or holds a lone bracket, is kept as it is
+        [InlineData("WHERE [Note]='SELECT TOP 1 [Id] FROM dbo.[T]'",
+            "WHERE \"note\"='SELECT TOP 1 [Id] FROM dbo.[T]'")]
+        [InlineData("WHERE [Note]='0x0A, N''b'', SCOPE_IDENTITY()' OR [Note]='OUTER APPLY'",
+            "WHERE \"note\"='0x0A, N''b'', SCOPE_IDENTITY()' OR \"note\"='OUTER APPLY'")]
+        [InlineData("SELECT TOP 2 [Id] FROM [T] WHERE [Note]='TOP 3'",
+            "SELECT \"id\" FROM \"t\" WHERE \"note\"='TOP 3' LIMIT 2")]
+        [InlineData("SELECT '['+[Name]+']' FROM [Tags] WHERE [Name]<>''",
+            "SELECT '['+\"name\"+']' FROM \"tags\" WHERE \"name\"<>''")]
         // dbo. prefix
         [InlineData("SELECT [Id] FROM [dbo].[Tags] JOIN dbo.func_Sec_GetAllowedEndpoints('u', 1, 1) Permissions",
             "SELECT \"id\" FROM \"tags\" JOIN func_Sec_GetAllowedEndpoints('u', 1, 1) Permissions")]
         // N'..'
         [InlineData("WHERE [Name] IN (N'a',N'b') AND [X]=N'c'", "WHERE \"name\" IN ('a','b') AND \"x\"='c'")]
+        // an empty N'' and a doubled quote inside an N'' value (not an alias) stay as they are
+        [InlineData("WHERE [Name]=N'' OR [Name]=N'it''s'", "WHERE \"name\"='' OR \"name\"='it''s'")]
         // AS 'alias'
         [InlineData("SELECT (SELECT 1) as 'Number of Searches',(SELECT 2) AS N'It''s'",
             "SELECT (SELECT 1) as \"Number of Searches\",(SELECT 2) AS \"It's\"")]
@@ -49,6 +60,9 @@
             "UPDATE \"versioninfo\" SET \"initialized\"=1, \"date\"='x' WHERE \"versioninfo\".\"id\"=2")]
         // LIKE without an escape character
         [InlineData("WHERE [Path] LIKE N'C:\\data\\%' OR [Name] NOT LIKE '%a'", "WHERE \"path\" LIKE 'C:\\data\\%' ESCAPE '' OR \"name\" NOT LIKE '%a' ESCAPE ''")]
+        // a pattern holding a doubled quote or the word LIKE gets exactly one ESCAPE, after its end
+        [InlineData("WHERE [Name] LIKE N'it''s%' OR [Note] LIKE '%LIKE%'",
+            "WHERE \"name\" LIKE 'it''s%' ESCAPE '' OR \"note\" LIKE '%LIKE%' ESCAPE ''")]
         // SET DEADLOCK_PRIORITY, SCOPE_IDENTITY()
         [InlineData("SET DEADLOCK_PRIORITY -5", "")]
         [InlineData("INSERT INTO [Jobs] ([Type]) VALUES (1);SELECT SCOPE_IDENTITY()", "INSERT INTO \"jobs\" (\"type\") VALUES (1);SELECT lastval()")]
@@ -59,5 +73,11 @@
             // and C.
             Assert.Equal(expected, TSqlRewriter.ToPostgreSql(tsql));
         }
+
+        [Fact]
+        public void LeavesAnEmptyStatementEmpty()
+        {
+            Assert.Equal("", TSqlRewriter.ToPostgreSql(""));
+        }
     }
 }
